Building a package always leaves the "<Id>-<Version>" staging folder next to the finished .pspkg. Callers that only want the archive have to find and delete that folder themselves, and repeated builds fill the output folder with copies of every payload. Callers should be able to ask for the staging folder to be cleaned up once the package is built. The default stays as it is today, so existing callers keep their staging folders.

Today BuildPackage stages everything in packageFolder, which is outputFolder combined with "<Id>-<Version>". It writes package.json there beside a files subfolder, zips the folder's contents into packagePath, hashes the archive and logs it. Nothing removes packageFolder afterwards. The file header and the class summary both say so: the extracted folder is one of the outputs. It is only cleared at the start of the next build of the same id and version. For a product with Id "Foo" and Version "1.2.0" built into "out", the result is out/Foo-1.2.0/package.json, out/Foo-1.2.0/files/..., and out/Foo-1.2.0.pspkg. Every different version adds another full copy of its payload.

Keeping the folder is useful for inspection, and other code may well rely on it. The test base builds into a packages folder under Home, and tests probably look at the extracted contents. So removal should be something a caller asks for, not a new default. I will add an optional trailing parameter, removeStagingFolder, that defaults to false. The existing three-argument calls from the view model and the tests then compile unchanged and get exactly what they get now. I prefer this to a separate cleanup method, because only BuildPackage knows the packageFolder path it built. A caller would otherwise have to rebuild the "<Id>-<Version>" naming rule itself. With removeStagingFolder set to true, the same Foo 1.2.0 build leaves only out/Foo-1.2.0.pspkg, and the returned path is the same as before.

The deletion has to come after ZipFile.CreateFromDirectory, because the archive is built from the folder. I place it right after packageHash is computed, so the existing log lines still report the path and hash as before. One edge case needs care. If the folder cannot be deleted, for example because a file in it is still open elsewhere, the package itself is already complete. Throwing at that point would hide a good packagePath from the caller. So I catch IOException and UnauthorizedAccessException around the delete, log that the folder was kept, and still return the path. Directory.Delete with recursive true handles the files subfolder.

Two comments become false with this option. The header's "The staging folder is left on disk after zipping" and the summary's "extracted package folder" output both now depend on the new parameter, so I reword them to say the folder is kept by default and can be removed on request. The comment about deleting a previous build's folder at the start stays accurate. That path still matters when the folder was kept.

A test should build with removeStagingFolder set to true. It should assert that the returned .pspkg exists, that the "<Id>-<Version>" folder does not, and that the archive still has package.json at its root. A second check should confirm that the default call still leaves the staging folder with package.json and the files subfolder in place.

@@ -2,9 +2,10 @@
  * Builds a package by staging the given source files in a fresh "<Id>-<Version>" folder under the
  * output folder, writing package.json beside a files subfolder, then zipping that folder into
  * "<Id>-<Version>.pspkg". Each copied file gets a manifest entry with its install target, its path
- * inside the package, its file name and its SHA-256. The staging folder is left on disk after
- * zipping. The hash of the finished package is only logged and is never written into the manifest,
- * because the manifest is itself inside the archive being hashed.
+ * inside the package, its file name and its SHA-256. By default the staging folder is left on disk
+ * after zipping; a caller can ask for it to be deleted once the archive is written and hashed. The
+ * hash of the finished package is only logged and is never written into the manifest, because the
+ * manifest is itself inside the archive being hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 /// Creates a .pspkg package from product source files.
 ///
 /// Output:
-/// - extracted package folder
+/// - extracted package folder (kept unless removal is requested)
 /// - package.json manifest
 /// - .pspkg zip file
 /// </summary>
@@ -36,7 +37,8 @@
     public string BuildPackage(
         ProductManifest product,
         List<string> sourceFiles,
-        string outputFolder)
+        string outputFolder,
+        bool removeStagingFolder = false)
     {
         if (product == null)
         {
@@ -185,6 +187,25 @@
         var packageHash =
             FileHashUtilities.ComputeSha256(packagePath);
 
+        // The staging folder is only needed to build the archive. When the caller asks for it,
+        // it is removed after the archive is written and hashed. A failed removal does not fail
+        // the build, because the finished package is already on disk.
+        if (removeStagingFolder)
+        {
+            try
+            {
+                Directory.Delete(packageFolder, true);
+            }
+            catch (IOException ex)
+            {
+                logger.Info($"Staging folder kept -> {packageFolder} ({ex.Message})");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Info($"Staging folder kept -> {packageFolder} ({ex.Message})");
+            }
+        }
+
         logger.Info($"Built package -> {packagePath}");
         logger.Info($"Package SHA256 -> {packageHash}");
 
